A collateral line carries everything needed to value a pledge (the pledged quantity, the market rate, a standard valuation factor and a client-specific one) but the class cannot work out what the pledge is worth. NSEBIMTFCOLLATERAL is simply whatever was stored, and NPERSONALVALFACTOR has no defined relationship to NVALFACTOR. So every screen or report that needs a current collateral figure has to redo the arithmetic, and each may disagree on which factor wins. The line should be able to report its market value, the factor that actually applies, and the resulting collateral value. It should also be able to refresh its stored collateral from those.

Today ModCollateral is a bag of read/write properties. The comments in the class say so directly. NPERSONALVALFACTOR sits next to NVALFACTOR with no link between them, and neither is applied to anything. NSEBIMTFCOLLATERAL is not derived from NSEBIMTFCOLLATQTY, NMARKETRATE or a factor, so changing those inputs leaves it stale. The data needed to value the pledge is all on the object, but the rule for combining it lives nowhere. Any code that wants a fresh figure has to rebuild it, including which of the two factors takes precedence. Two places doing that on their own will drift.

What I want is for the line to answer three questions itself. What is the pledged quantity worth at the market rate? Which valuation factor applies to this client? What collateral value follows from those? It should also be able to write that result back into NSEBIMTFCOLLATERAL on request. I am adding these as methods rather than properties. The class derives from ModelBase<ModCollateral>, which probably walks the public properties to load and save rows. A new read-only property could then look like a column it tries to fill or persist. Methods stay out of that path entirely, so loading, saving and every existing property read behave exactly as before.

The factor rule is that a positive NPERSONALVALFACTOR overrides NVALFACTOR, and otherwise NVALFACTOR is used. Zero is the natural "not set" value for a double that was never loaded, so treating zero as absent means clients without a personal factor fall back to the standard one. I clamp the result into the range 0 to 100, and a NaN factor is treated as 0. A bad stored value then yields no collateral rather than a negative or inflated one. I am reading both factors as percentages of market value. That is the reading the surrounding names suggest, but it still has to be checked against how the values are loaded. I keep the divisor in one private constant so that, if the factors turn out to be fractions, there is a single place to adjust.

Market value is NSEBIMTFCOLLATQTY times NMARKETRATE, returned as is, sign included, because a caller may legitimately want to see a negative or zero exposure. The computed collateral is stricter. If market value is zero or below, it returns 0. Otherwise it returns market value times the effective factor divided by 100, rounded to two decimals with Math.Round. Rounding is needed so that a recalculated value compares cleanly with stored ones. Math.Round needs the System namespace, which the file does not import yet, so that import has to come in as well.

The refresh method assigns the computed collateral to the backing field of NSEBIMTFCOLLATERAL and returns it. Nothing calls it implicitly. I considered making the NSEBIMTFCOLLATERAL getter compute on the fly, but that would change what every existing reader gets. It would also break round-tripping of stored values whose basis may differ, for example values computed elsewhere or loaded from the server. Keeping the refresh explicit leaves the stored figure authoritative until a caller asks otherwise. NSEBIMTFCOLLATBVAL and NELMRATE stay untouched, since nothing on this class says how they relate to the others.

Take an example. NSEBIMTFCOLLATQTY is 200, NMARKETRATE is 150.5, NVALFACTOR is 70 and NPERSONALVALFACTOR is 0. Today there is no way to ask the object for a value, and NSEBIMTFCOLLATERAL is whatever was set, 0 on a fresh instance. With the new methods, market value is 30100, the effective factor is 70, and the computed collateral is 21070. Set NPERSONALVALFACTOR to 60 and the effective factor becomes 60, giving 18060. After a refresh, NSEBIMTFCOLLATERAL reads 18060.

For the edge cases, a NVALFACTOR of 120 is clamped to 100, so collateral equals market value. A negative quantity gives a negative market value but a collateral of 0. A NaN personal factor fails the greater-than-zero test, so NVALFACTOR is used. A NaN standard factor on its own is caught and gives 0.

Two comments become false and need rewriting. The one on NPERSONALVALFACTOR says neither factor is applied anywhere; it now has to describe the override rule and the percentage reading. The one on NSEBIMTFCOLLATERAL says changing the inputs leaves it unchanged. That remains true of the property itself, but it now has to mention the explicit refresh. The note that it and NSEBIMTFCOLLATBVAL share names with ModSebimtf stays.

Tests should pin down several things: the override when the personal factor is positive, the fallback when it is zero, clamping above 100 and below 0, the zero result for non-positive market value, and two-decimal rounding (for instance quantity 3, rate 10.005, factor 50). They should also check that a refresh changes NSEBIMTFCOLLATERAL while leaving every other property untouched.

@@ -3,10 +3,15 @@
  * rates, factors, quantity and collateral values as plain read/write properties. The first six
  * properties share their names and types with ModFundMTM.
  */
+using System;
+
 namespace Model
 {
     public class ModCollateral : ModelBase<ModCollateral>
     {
+        // Valuation factors are read as percentages of market value.
+        private const double PercentBase = 100.0;
+
         string _CCLIENTCODE;
         public string CCLIENTCODE 
             {
@@ -44,8 +49,9 @@
                 set {_NELMRATE=value;}
             }
         /// <summary>
-        /// NPERSONALVALFACTOR sits beside NVALFACTOR with no link between them, and neither is
-        /// applied to any other property here.
+        /// NPERSONALVALFACTOR is a client-specific override of NVALFACTOR: when it is above zero it
+        /// takes the place of NVALFACTOR in GetEffectiveValFactor. Both are read as percentages of
+        /// market value; neither is applied to any property until RecalculateCollateral is called.
         /// </summary>
         public double NPERSONALVALFACTOR { get; set; } 
 
@@ -56,8 +62,9 @@
                 set {_NSEBIMTFCOLLATQTY=value;}
             }
         /// <summary>
-        /// NSEBIMTFCOLLATERAL is not derived from NSEBIMTFCOLLATQTY, NMARKETRATE or a factor, so
-        /// changing those leaves it unchanged; it and NSEBIMTFCOLLATBVAL also appear under the same
+        /// NSEBIMTFCOLLATERAL is stored as loaded and is not kept in step with NSEBIMTFCOLLATQTY,
+        /// NMARKETRATE or a factor; changing those leaves it unchanged until RecalculateCollateral
+        /// sets it from GetComputedCollateral. It and NSEBIMTFCOLLATBVAL also appear under the same
         /// names on ModSebimtf.
         /// </summary>
         double _NSEBIMTFCOLLATERAL;
@@ -72,5 +79,45 @@
                 get {return _NSEBIMTFCOLLATBVAL;}
                 set {_NSEBIMTFCOLLATBVAL=value;}
             }
+
+        /// <summary>
+        /// The valuation factor that applies to this line: NPERSONALVALFACTOR when it is above
+        /// zero, otherwise NVALFACTOR, kept within 0 to 100.
+        /// </summary>
+        public double GetEffectiveValFactor()
+            {
+                double factor = NPERSONALVALFACTOR > 0 ? NPERSONALVALFACTOR : NVALFACTOR;
+                if (double.IsNaN(factor) || factor < 0) return 0;
+                if (factor > PercentBase) return PercentBase;
+                return factor;
+            }
+
+        /// <summary>
+        /// Market value of the pledged quantity at NMARKETRATE.
+        /// </summary>
+        public double GetMarketValue()
+            {
+                return NSEBIMTFCOLLATQTY * NMARKETRATE;
+            }
+
+        /// <summary>
+        /// Collateral value after applying the effective valuation factor, rounded to two
+        /// decimals; zero when the market value is not positive.
+        /// </summary>
+        public double GetComputedCollateral()
+            {
+                double marketValue = GetMarketValue();
+                if (marketValue <= 0) return 0;
+                return Math.Round(marketValue * GetEffectiveValFactor() / PercentBase, 2);
+            }
+
+        /// <summary>
+        /// Sets NSEBIMTFCOLLATERAL from GetComputedCollateral and returns the new value.
+        /// </summary>
+        public double RecalculateCollateral()
+            {
+                _NSEBIMTFCOLLATERAL = GetComputedCollateral();
+                return _NSEBIMTFCOLLATERAL;
+            }
     }
 }
